The Memory Info section of the debug panel only shows the managed heap size at the moment it renders. Memory spikes that a garbage collection later clears never show up, so after a busy stretch of play there is no way to tell how high the heap actually climbed. The section should also show the largest heap size it has seen, using the same units and formatting as the current value. It also needs a button to start measuring again from the current size, so that one scene or action can be checked at a time.

Right now `RenderDebugPanel` calls `GC.GetTotalMemory(false)` once per render, casts the result to `int` into `totalMemory`, and builds the "Used Memory" label inline. It picks bytes, kilobytes or megabytes with two nested `if` checks against 1024. The value is thrown away as soon as the label is drawn. Nothing in the class remembers earlier readings. If the heap reaches a high point and a collection shrinks it before the next look at the panel, that high point is lost. That is the gap. The section already tracks collection timing and the cost of a forced collection, so a high-water mark for the heap fits its job.

I keep a running peak in a new `long m_peakMemory` field. I store it as `long` because that is what `GC.GetTotalMemory` returns, and comparing raw readings avoids a narrowing cast before the comparison. Each render reads the heap size once into a `long`, raises the peak if the new reading is higher, and then draws both labels from those two numbers. Because the check sits inside `RenderDebugPanel`, the peak is sampled at render time only, just like the existing collection counter. I say this in a comment so that nobody reads the number as a true allocator maximum. A spike that rises and falls between two renders still goes unseen. Catching it would need a per-frame `Update` hook, and I'd rather not add that cost to a debug section that is often not displayed at all.

Both the current and the peak values need the same B/KB/MB formatting. Copying the nested `if` block a second time would be awkward. So I move it into a private static `FormatMemory(int bytes)` that returns just the number and unit. The caller keeps the "Used Memory: " prefix and adds "Peak Memory: " for the new label. The three format strings stay `{0:D4}B`, `{0:D4}KB` and `{0:F2}MB`, so the current label text does not change. The unit-picking comment moves with the logic, and its examples still hold there. I keep the same `(int)` narrowing at both call sites that the present code applies, so the displayed text matches today's for any heap size. Widening the helper to `long` would change output for heaps beyond the `int` range, and that is a separate concern from this feature.

Take a heap of 5,000,000 bytes as an example. Today the label reads "Used Memory: 4.77MB": 5,000,000 / 1024 truncates to 4882, which is not below 1024, and 4882 / 1024f is about 4.77. With the new lines the same label reads the same. The peak label reads "Peak Memory: 4.77MB" because this is the highest reading so far. Suppose a collection then drops the heap to 3,000,000 bytes. That is 2929 KB after truncation, and 2929 / 1024f formats as 2.86. The first label becomes "Used Memory: 2.86MB", while the peak stays at "Peak Memory: 4.77MB". Today, only the 2.86MB figure would be visible. For a tiny heap of 512 bytes both labels show "0512B".

To measure one action at a time, there is a "Reset" button next to the peak label. It calls a public `ResetPeakMemory`, which sets the peak to the current heap size rather than to zero. A peak of zero would simply be overwritten on the next render anyway, before the peak label is drawn. I make the method public for the same reason `MeasureBaseLevelGC` is public, so other debug code can also start a fresh window. The peak label and the button go in their own `BeginHorizontal`/`EndHorizontal` pair, mirroring the "Measure" row further down. That keeps the section's layout consistent.

`Start` also seeds the peak with the current heap size, so the value covers everything from the component's creation onward, not just from the first render. The header comment describes what the section shows. It gets a short mention of the peak value and its reset so it stays accurate.

The rest of the render method stays as it is. That covers the gen-0 collection interval, the stopwatch restart, the "Measure" button and the base-level collection label. `OnDestroy` and the section registration name are also unchanged. The component is still added with `AddComponent<DebugMemoryInfo>()` and destroyed by type in the panel tests. Neither depends on the new field or methods, so both keep working.

A test should pin down a few things. `FormatMemory` should give exactly "0512B" for 512, "0001KB" for 1024, and "4.77MB" for 5,000,000. These prove that the moved logic formats as before. After `ResetPeakMemory` the stored peak should equal a fresh `GC.GetTotalMemory(false)` reading, give or take allocation noise. Rendering after a large temporary allocation has been collected should leave the peak at or above the size seen while the allocation was live. The peak must never be lower than the current reading taken in the same render.

One edge case remains. A forced collection from the "Measure" button drops the current figure but leaves the peak alone, which is the intended behaviour. Someone who wants the peak to reflect only post-collection growth can press "Reset" right after "Measure".

@@ -1,7 +1,8 @@
 /*
  * Debug-panel section that shows managed heap size, time between gen-0 garbage collections and the
- * measured cost of a forced collection. Start registers RenderDebugPanel as the "Memory Info"
- * section and starts the stopwatch that RenderDebugPanel reads and restarts.
+ * measured cost of a forced collection, plus the largest heap size seen since start or the last
+ * reset. Start registers RenderDebugPanel as the "Memory Info" section and starts the stopwatch
+ * that RenderDebugPanel reads and restarts.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +14,13 @@
 	private float m_gcMilliseconds;
 	private int m_millisecondsSinceLastGC;
 	private long m_gcCount;
+	private long m_peakMemory;
 
 	private void Start()
 	{
 		DebugPanel.RegisterSection("Memory Info", 90, RenderDebugPanel);
 		this.m_gcCountStopwatch.Start();
+		this.m_peakMemory = GC.GetTotalMemory(false);
 	}
 
 	private void OnDestroy()
@@ -30,27 +33,19 @@
 	public void RenderDebugPanel()
 	{
 		GUILayout.BeginVertical();
-		string text;
-		// Picks a unit by size, e.g. 5,000,000 bytes becomes 4882 KB, which is still 1024 or more,
-		// so it shows 4.77MB; 512 bytes shows as 0512B.
-		int totalMemory = (int)GC.GetTotalMemory(false);
-		if (totalMemory < 1024)
+		// The peak is sampled only when the panel renders, so a spike that rises and falls between
+		// two renders is not seen.
+		long totalMemory = GC.GetTotalMemory(false);
+		if (totalMemory > this.m_peakMemory)
+			this.m_peakMemory = totalMemory;
+		GUILayout.Label("Used Memory: " + FormatMemory((int)totalMemory));
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Peak Memory: " + FormatMemory((int)this.m_peakMemory));
+		if (GUILayout.Button("Reset"))
 		{
-			text = string.Format("Used Memory: {0:D4}B", totalMemory);
+			this.ResetPeakMemory();
 		}
-		else
-		{
-			totalMemory /= 1024;
-			if (totalMemory < 1024)
-			{
-				text = string.Format("Used Memory: {0:D4}KB", totalMemory);
-			}
-			else
-			{
-				text = string.Format("Used Memory: {0:F2}MB", totalMemory / 1024f);
-			}
-		}
-		GUILayout.Label(text);
+		GUILayout.EndHorizontal();
 		// Checked only when the panel renders, so the shown interval is between the last two
 		// collections seen at render time.
 		if (GC.CollectionCount(0) != this.m_gcCount)
@@ -84,4 +79,26 @@
 		stopwatch.Stop();
 		this.m_gcMilliseconds = stopwatch.ElapsedMilliseconds / 100f;
 	}
+
+	public void ResetPeakMemory()
+	{
+		// Starts again from the current size rather than zero, so the label never shows 0000B.
+		this.m_peakMemory = GC.GetTotalMemory(false);
+	}
+
+	private static string FormatMemory(int bytes)
+	{
+		// Picks a unit by size, e.g. 5,000,000 bytes becomes 4882 KB, which is still 1024 or more,
+		// so it shows 4.77MB; 512 bytes shows as 0512B.
+		if (bytes < 1024)
+		{
+			return string.Format("{0:D4}B", bytes);
+		}
+		bytes /= 1024;
+		if (bytes < 1024)
+		{
+			return string.Format("{0:D4}KB", bytes);
+		}
+		return string.Format("{0:F2}MB", bytes / 1024f);
+	}
 }
